RegistryKeyMonitor can only watch whole keys. A caller who cares about one setting is notified whenever anything in its key changes, and must re-read the registry to find out whether its own value moved. In a busy key that is mostly noise.

We want to be able to watch one or several named values of a single key, with the hive given by name or as a RegistryKey as it is today. RegistryKeyChanged should then be raised only for changes to those values. Monitors created without value names must behave exactly as they do now.

The class has one query shape today. The constant queryStringTemplate selects from RegistryKeyChangeEvent, with a hive and a parenthesised list of conditions, and the constructor that takes a hive and an array of key paths turns its arguments into that shape. The finest thing a caller can name is therefore a key. Nothing in the constructors accepts a value name, and nothing in the query mentions one.

That matters because RegistryKeyChangeEvent reports that a key changed and does not say which value did. A caller interested in a single value gets RegistryKeyChanged for every write in the key, and the event cannot help it tell its own value from a neighbour's. The only way out is to read the value again each time and compare it with a remembered copy, which every such caller has to write for itself.

The registry event provider already has the finer event. RegistryValueChangeEvent lives in the same root\default namespace, and besides Hive and KeyPath it has a ValueName property to filter on. So the filtering can happen in the query, before any event reaches the process, and the namespace and query language that the constructor sets stay right for it.

The alternative is to keep the key query and filter in managed code: remember the value data, re-read on every arrival, and raise the event only if something differs. I don't want that. It adds state, it misses a write that is undone before the re-read, and it still wakes the process for every unrelated write. A WHERE clause has none of those problems.

I also consider accepting several key paths together with several value names. That would mean the same names being watched in every one of the keys, which is rarely what someone means, and it makes the clause harder for the provider to analyse. A value belongs to one key, so the new constructors take one key path and one or more names. Someone with two keys can create two monitors.

Let me take the hive HKEY_LOCAL_MACHINE, the key SOFTWARE\Demo and a caller who cares about the value Level. The best that caller gets at present is the query SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND (KeyPath = 'SOFTWARE\\Demo'), assuming EscapeWqlString doubles backslashes as its name and purpose suggest. A write to a value called Other in that key matches just as well as a write to Level.

With the new constructor the same caller passes Level as a third argument and gets SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\Demo' AND (ValueName = 'Level'). The write to Other no longer matches. If the caller passes Level and Mode, the last part becomes (ValueName = 'Level' OR ValueName = 'Mode'), and either one raises the event.

Most of the machinery for that list exists. BuildConditionString produces conditions whose left side is still a literal {0}, because conditionStringTemplate doubles those braces, and a second String.Format supplies the property name. That makes the method indifferent to which property is tested; only its parameter, its local names and its comments talk about key paths. I rename those to plain values and let the value query fill in ValueName. The comments on the template and on the brace handling say KeyPath outright, so they need to name both properties.

The brace handling is as important for value names as for paths, since names that are GUIDs in braces are common in the registry. Take a value named {a}. It is escaped to {{a}}, the first format gives {0} = '{{a}}' followed by the trailing OR, and after the trim the second format gives ValueName = '{a}'. Without the doubling the second format would fail on the name. The key path does not go through that second format: it is handed to the value template as an argument, so braces in it are left alone and it needs only EscapeWqlString.

HKEY_CURRENT_USER needs the same treatment as in the key query, because the provider does not deliver events for that hive. SimulateHKeyCurrentUser takes the hive and an array of paths by reference and probably moves them under HKEY_USERS with the user's SID in front. I wrap the single path in a one-element array, pass it through and take element zero back. Value names stay out of it, as a SID belongs only in a path. Using the same helper keeps both kinds of monitor consistent about that hive.

The constructor body also sets the query language, the namespace and the EventArrived handler. The value constructor needs all of that, so I move it into one private method that receives the finished query string, and both constructors call it. A copy would be short, but two copies can drift apart, and a value monitor without the handler would start happily and never raise RegistryKeyChanged. The query string is now built before the language and namespace are set instead of after; a failure while building still leaves the constructor with an exception.

Compatibility looks safe. RegistrySubKeyLimiter creates its monitors with a hive name plus either one path or an array of paths, and both are two-argument calls. All the new constructors take three arguments, so those calls keep resolving to the constructors they use now and keep getting the RegistryKeyChangeEvent query. An empty array of value names fails just as an empty array of paths does: the builder's length is zero, the start index for Remove is negative four, and Remove throws. I state the minimum of one name in the constructor's documentation.

The existing notification stays the one that subscribers use. Each arrival is wrapped in RegistryKeyChangedEventArgs, which probably reads properties that the value event has as well, such as Hive and KeyPath; that still has to be checked against that class. I don't extend the args to carry the value name, because it would be missing for key monitors. A handler that watches several values and needs to know which one moved can subscribe to the inherited EventArrived and read ValueName from NewEvent, and I say so in the documentation.

A test can pin most of this without touching the registry, since Query.QueryString is readable after construction. It should check the full text for one value, for two values and for a name in braces, and that a HKEY_CURRENT_USER monitor names HKEY_USERS. It should also check that the two-argument constructors still produce the same text as before. One integration check, run with administrator rights, should start a value monitor, write a neighbouring value and then the watched one, and expect a single event; it would also show how the provider reacts when the value does not exist at the start.

@@ -1,7 +1,8 @@
 /*
- * Watches one hive for changes to any of several registry keys through a WMI event query and
- * republishes each arrival as RegistryKeyChanged. The constructors build a WQL query against
- * root\default from the hive and key paths. The caller then starts the watcher through the
+ * Watches one hive for changes to any of several registry keys, or to named values of a single
+ * key, through a WMI event query and republishes each arrival as RegistryKeyChanged. The
+ * constructors build a WQL query against root\default from the hive, the key paths and, where
+ * given, the value names. The caller then starts the watcher through the
  * inherited ManagementEventWatcher methods. Each arrived event is wrapped in
  * RegistryKeyChangedEventArgs before handlers see it.
  */
@@ -23,6 +24,8 @@
     /// privileges.
     /// 
     /// Once a registry key is changed, the RegistryKeyChanged event is raised.
+    /// When value names are given, it is raised only for changes to those
+    /// values, not for other changes in the key.
     /// </summary>
     public class RegistryKeyMonitor : ManagementEventWatcher
     {
@@ -30,13 +33,21 @@
 
         /// <summary>
         /// Doubled braces survive the first String.Format as a literal {0}, which a second format
-        /// later fills with KeyPath.
+        /// later fills with the name of the tested property, KeyPath or ValueName.
         /// </summary>
         private const string conditionStringTemplate = "{{0}} = '{0}' OR ";
         private const string queryStringTemplate =
             "SELECT * FROM RegistryKeyChangeEvent " +
             "WHERE Hive = '{0}' AND ({1})";
 
+        /// <summary>
+        /// Values are watched in one key at a time, so KeyPath takes a single path here and only
+        /// ValueName has alternatives.
+        /// </summary>
+        private const string valueQueryStringTemplate =
+            "SELECT * FROM RegistryValueChangeEvent " +
+            "WHERE Hive = '{0}' AND KeyPath = '{1}' AND ({2})";
+
         #endregion // Constants
 
         #region Events
@@ -50,10 +61,7 @@
 
         public RegistryKeyMonitor(string hive, string[] keyPaths)
         {
-            Query.QueryLanguage = "WQL";
-            Scope.Path.NamespacePath = @"root\default";
-            Query.QueryString = BuildQueryString(hive, keyPaths);
-            EventArrived += this.OnManagementEventWatcher_EventArrived;
+            SetUpWatcher(BuildQueryString(hive, keyPaths));
         }
 
         public RegistryKeyMonitor(string hive, string keyPath)
@@ -68,6 +76,38 @@
 
         public RegistryKeyMonitor(RegistryKey hive, string keyPath)
             : this(hive.Name, new string[] { keyPath })
+        {
+        }
+
+        /// <summary>
+        /// Watches only the given values of one key. Other changes in the key
+        /// do not raise RegistryKeyChanged. A handler that needs to know which
+        /// value changed can read ValueName from the NewEvent of EventArrived.
+        /// </summary>
+        /// <param name="hive">The hive that contains the key.</param>
+        /// <param name="keyPath">The path of the key that holds the values.</param>
+        /// <param name="valueNames">The values to watch, at least one.</param>
+        public RegistryKeyMonitor(string hive, string keyPath,
+            string[] valueNames)
+        {
+            SetUpWatcher(BuildValueQueryString(hive, keyPath, valueNames));
+        }
+
+        public RegistryKeyMonitor(string hive, string keyPath,
+            string valueName)
+            : this(hive, keyPath, new string[] { valueName })
+        {
+        }
+
+        public RegistryKeyMonitor(RegistryKey hive, string keyPath,
+            string[] valueNames)
+            : this(hive.Name, keyPath, valueNames)
+        {
+        }
+
+        public RegistryKeyMonitor(RegistryKey hive, string keyPath,
+            string valueName)
+            : this(hive.Name, keyPath, new string[] { valueName })
         {
         }
 
@@ -90,6 +130,30 @@
             return query;
         }
 
+        private string BuildValueQueryString(string hive, string keyPath,
+            string[] valueNames)
+        {
+            // Only the path is subject to the HKEY_CURRENT_USER rewrite, never the value names.
+            string[] keyPaths = new string[] { keyPath };
+            SimulateHKeyCurrentUser(ref hive, ref keyPaths);
+            string condition = this.BuildConditionString(valueNames);
+            // Example: hive HKEY_LOCAL_MACHINE, path SOFTWARE\A and values X and Y give WHERE
+            // Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SOFTWARE\\A' AND (ValueName = 'X' OR
+            // ValueName = 'Y').
+            condition = String.Format(condition, "ValueName");
+            string query = String.Format(valueQueryStringTemplate,
+                EscapeWqlString(hive), EscapeWqlString(keyPaths[0]), condition);
+            return query;
+        }
+
+        private void SetUpWatcher(string queryString)
+        {
+            Query.QueryLanguage = "WQL";
+            Scope.Path.NamespacePath = @"root\default";
+            Query.QueryString = queryString;
+            EventArrived += this.OnManagementEventWatcher_EventArrived;
+        }
+
         private static string EscapeWqlString(string value)
         {
             if (value == null) {
@@ -114,18 +178,18 @@
             }
         }
 
-        private string BuildConditionString(string[] keyPaths)
+        private string BuildConditionString(string[] values)
         {
             StringBuilder conditionString = new StringBuilder();
-            foreach (string keyPath in keyPaths) {
-                // Braces in a path are doubled so the later String.Format with KeyPath treats them
-                // as literal text.
-                string escapedKeyPath = EscapeWqlString(keyPath)
+            foreach (string value in values) {
+                // Braces in a path or value name are doubled so the later String.Format with
+                // KeyPath or ValueName treats them as literal text.
+                string escapedValue = EscapeWqlString(value)
                     .Replace("{", "{{").Replace("}", "}}");
                 conditionString.Append(
-                    String.Format(conditionStringTemplate, escapedKeyPath));
-            }
-            // Drops the trailing " OR " after the last condition. keyPaths must hold at least one
+                    String.Format(conditionStringTemplate, escapedValue));
+            }
+            // Drops the trailing " OR " after the last condition. values must hold at least one
             // entry, since with none the start index is negative and Remove throws.
             conditionString.Remove(conditionString.Length - " OR ".Length,
                 " OR ".Length);
